The factory offers a separate conversion for each two-part section, Uo, Uc, Lt and Lu. Code that holds the pair kind as a value must write its own branching to reach the right one. We want a single call that takes the pair kind along with the section and gives the matching result. Existing factory implementations must keep compiling untouched, and an unknown kind must fail clearly.

The pair conversions on ICrossSectionParameterFactory differ only by the suffix in the member name: ConvertPair2UoCss, ConvertPair2LuCss and so on, each taking the same IElroLiaCrossSection pointer and returning a CrossSectionParameter. The suffix is therefore a decision the caller bakes in at compile time. Whoever works out the kind at run time has to map it to a member by hand, and a slip in that mapping compiles without complaint because the signatures are identical. That mapping belongs beside the contract.

The obvious route is another member on the interface, but every implementing assembly would then have to supply it, and each would repeat the same four-way choice. A default body in the interface would avoid that, yet it depends on a language version and runtime that I cannot assume for a project built around COM objects. An extension method over the interface gives the same call syntax, needs nothing from implementers and keeps the choice in one place. AxisCssToIdeaCssConverter holds its factory as an ICrossSectionParameterFactory field, so it could use the new call directly, and what it does today is unaffected.

For the kind itself I prefer a small enum, Pair2Arrangement, to a string. Its members are Uo, Uc, Lt and Lu, spelled exactly as in the method names, because the comment on the pair methods says these suffixes are deliberately not expanded, and I do not want to give them a meaning here. That same comment gains a pointer to the new call so that a reader of the interface finds it. ConvertCircleHollow carries no pair suffix, so it stays out of the enum.

Take a factory and a section whose kind is Lt. Under the present lines the caller has to branch and name ConvertPair2LtCss itself. With the new method, ConvertPair2Css(avmCss, Pair2Arrangement.Lt) calls ConvertPair2LtCss with the same pointer and hands back its result unchanged. A value outside the enum, such as (Pair2Arrangement)7, reaches no conversion and raises ArgumentOutOfRangeException naming the arrangement parameter. I choose that over returning null, since a missing parameter object would probably surface much later and far from the cause. One thing to be aware of is that Uo is the zero value, so an unset variable reads as Uo; callers should assign the kind explicitly.

The method does not inspect the section to confirm that it really is of the stated kind. That remains the caller's duty, as does keeping the pointer valid for the whole call. A test should use a fake factory that records which member was called, check that each of the four values reaches its own member exactly once with the pointer and result passed through, and check that an undefined value throws without touching the factory.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// The two-part suffixes such as Uo, Uc, Lt and Lu are kept as they stand in the name and
-		/// are not expanded here.
+		/// are not expanded here. When the suffix is only known as a value, use
+		/// <see cref="CrossSectionParameterFactoryExtensions.ConvertPair2Css"/>.
 		/// </summary>
 		unsafe SyneLin.OpenModel.CrossSection.CrossSectionParameter ConvertPair2UoCss(ElroLia.IElroLiaCrossSection* avmCss);
 
@@ -56,4 +57,39 @@
 
 		unsafe SyneLin.OpenModel.CrossSection.CrossSectionParameter ConvertCircleHollow(ElroLia.IElroLiaCrossSection* avmCss);
 	};
+
+	/// <summary>
+	/// Kinds of two-part cross-sections, spelled like the suffixes of the ConvertPair2 methods.
+	/// </summary>
+	internal enum Pair2Arrangement
+	{
+		Uo,
+		Uc,
+		Lt,
+		Lu
+	}
+
+	internal static class CrossSectionParameterFactoryExtensions
+	{
+		/// <summary>
+		/// Converts a two-part cross-section by the ConvertPair2 method that belongs to <paramref name="arrangement"/>.
+		/// The section itself is not checked against the arrangement.
+		/// </summary>
+		internal static unsafe SyneLin.OpenModel.CrossSection.CrossSectionParameter ConvertPair2Css(this ICrossSectionParameterFactory factory, ElroLia.IElroLiaCrossSection* avmCss, Pair2Arrangement arrangement)
+		{
+			switch (arrangement)
+			{
+				case Pair2Arrangement.Uo:
+					return factory.ConvertPair2UoCss(avmCss);
+				case Pair2Arrangement.Uc:
+					return factory.ConvertPair2UcCss(avmCss);
+				case Pair2Arrangement.Lt:
+					return factory.ConvertPair2LtCss(avmCss);
+				case Pair2Arrangement.Lu:
+					return factory.ConvertPair2LuCss(avmCss);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(arrangement), arrangement, "Unknown pair arrangement.");
+			}
+		}
+	}
 }
